Ship object stats shown as a tier label hide the number behind them, so two values in the same tier read identically and a level-up can look like no gain. Let callers ask for the number beside the label; existing calls must keep their present text.

GetParamStr turns a raw stat into display text. When the value reaches one of the ascending thresholds, the text of the last one reached is used and the number is dropped; only when no label results does the number itself come back, through SimFunc.GetResourcesStr. That suits a compact stat row but loses information wherever two values are compared. ShipObjInfoCell does exactly that: it builds a before and an after string for the main cannon from the attack at the current and the next level. If both fall in one tier, the two strings match although the attack has risen.

I want this to be a choice of the caller, so an optional bool at the end of GetParamStr, defaulting to false, fits best. Existing two-argument calls compile as they are and get the label alone. Always appending the number would change every stat row that shows a tier label, and a separate function for the raw number would leave each caller to work out whether a label or a number had already come back. The combined text is a label, a space and the number in round brackets. I build it with a fixed format because a localized one would need a new text entry outside this method. The number goes through SimFunc.GetResourcesStr, so it looks the same beside a label as it does on its own.

Suppose a type has thresholds 100 and 500. Today 520 and 900 both give just the text of the 500 row. With the option on, they give that text followed by (520) and (900), subject to whatever digit formatting SimFunc.GetResourcesStr applies. A value of 50 reaches no threshold and gives the plain number in either mode, because the fallback returns first and the number is never printed twice. Zero still means the stat is absent and yields an empty string, so the option must not produce a bracketed zero.

A test should pin down that omitting the argument and passing false agree, that two values in one tier differ once the option is on, and that zero and below-threshold values ignore it. The comparison cell still has to pass true before players see the difference, and its label width probably needs checking for the longer text.

@@ -976,7 +976,12 @@
 	/// act as ascending thresholds, and the text of the last threshold that the value reaches is
 	/// used; with no such row the number itself is formatted by SimFunc.GetResourcesStr.
 	/// </summary>
-	public static string GetParamStr ( SHIP_OBJ_INFO_TYPE type, int value )
+	/// <param name="show_number">
+	/// When true, a tier label is followed by the number in brackets, so two values in the same
+	/// tier can be told apart. The default shows the label alone. Text without a label is the same
+	/// either way.
+	/// </param>
+	public static string GetParamStr ( SHIP_OBJ_INFO_TYPE type, int value, bool show_number = false )
 	{
 		// A zero value means the stat is absent, and the empty string makes GetParamDic drop the
 		// row.
@@ -1025,6 +1030,12 @@
 		if ( return_str == string.Empty )
 		{
 			return SimFunc.GetResourcesStr( value ) ;
+		}
+
+		// The number beside a label uses the same formatting as the plain number above.
+		if ( show_number )
+		{
+			return string.Format( "{0} ({1})", return_str, SimFunc.GetResourcesStr( value ) ) ;
 		}
 
 		return return_str ;
